A line spoken in the teacher's bubble can only be read at typing speed. Someone who reads faster has to wait, and the only ways out are a new line or closing the bubble, which both lose the rest of the text. Let calling code show the whole current line at once, silence the talking sound, run the line's callback as usual, and learn whether anything was still being typed.

The bubble has three ways for a line to end, and the header comment names them: typing runs out, a new Say interrupts, or the bubble closes. None of them lets a reader see the full line early. Interrupting replaces the text, and OnClose kills the tween where it stands. TeacherBubble passes its text and callback to Say on the current speech bubble, so a tap-to-continue there has nothing to call that means "finish this line".

I add a public FinishTyping that completes the typing tween. Setting the text directly and killing the tween would also work, but then I would have to repeat what the end of typing does. Complete jumps to the final text and fires the tween's own completion handler, so the callback and the talking flag go through the path that a fully typed line already takes. The method returns a bool because one input usually serves two purposes: finish the line if it is still typing, otherwise move on. I don't make the bubble handle clicks itself, since that could swallow clicks that something above it receives today.

The sound needs care. TalkingSoundRoutine runs while talking is true, and it only checks that between clips. If I merely completed the tween, the current clip would play on over a finished line. Worse, suppose the clip lasts 2 seconds and the next line starts half a second after the skip: talking is true again when the old loop wakes, so it carries on beside the new line's loop. OnClose already stops both the audio source and the coroutine, so I move that pair into StopSpeechSound and call it from both places. OnClose keeps its order: StopTalking, clearing the callback, sound, then the tween.

The guard is on talking rather than on the tween. Between a Say that interrupts and the moment the new text is applied, the old tween may still exist while talking is already false. Completing it then would probably run the new line's callback too early. With the guard, the method returns false and touches nothing. The same holds before the first line and after closing. The cost is that a tap while the bubble is still expanding reports nothing to finish, and the caller has to decide what that means.

Take "Hello there" with "Hello" typed so far. At present the remaining characters only arrive with time. With the new method, the first call shows "Hello there", runs the callback, and returns true; a second call returns false and does not run the callback again. A test should pin down those two results, a single callback, a stopped audio source, and a false return on a bubble that has not spoken. The tutorial scene adds this component from code, and since there is no new serialized field, nothing needs setting up there.

@@ -3,7 +3,7 @@
  * stores the text and an optional callback and asks the base bubble to expand;
  * ApplyCachedInformation starts the typing tween and the sound loop. StopTalking runs the stored
  * callback and ends the loop, so the callback fires when typing ends, when a new Say interrupts,
- * or when the bubble closes.
+ * or when the bubble closes. FinishTyping shows the whole line at once, which ends typing early.
  */
 using System;
 using System.Collections;
@@ -71,6 +71,23 @@
         talking = false;
     }
 
+    // Shows the rest of the current line at once and runs its callback. Returns false if no line is
+    // being typed, so a caller can use one input both to finish a line and to move on.
+    public bool FinishTyping()
+    {
+        if (!talking)
+        {
+            return false;
+        }
+
+        // The loop is stopped along with the clip. Left waiting, it could wake up during the next
+        // line and keep talking beside that line's own loop.
+        StopSpeechSound();
+        // Completing the tween also fires its OnComplete, just as when typing runs to the end.
+        textTween.Complete();
+        return true;
+    }
+
     private IEnumerator TalkingSoundRoutine()
     {
         while (talking)
@@ -87,6 +104,12 @@
     {
         StopTalking();
         cachedCallback = null;
+        StopSpeechSound();
+        textTween?.Kill();
+    }
+
+    private void StopSpeechSound()
+    {
         if (currentAudioSource != null)
         {
             currentAudioSource.Stop();
@@ -96,6 +119,5 @@
         {
             StopCoroutine(talkingRoutine);
         }
-        textTween?.Kill();
     }
 }
